The card operation turnover report gives every operation the balance the card had just before it. It never says what each card ends the period with. A card that had money before DateFrom but no operations in the period appears nowhere in the result except the raw opening amounts. Anyone who wants per-card closing figures must rebuild the running sums from the items, and these are already cut down by the service and organization filters. The builder should provide, for each card, its opening balance, net change, closing balance and operation span for the last report it built.

Today the private FillReport pass does three things. It optionally computes _initialBalances from a clone of the report covering MinDateTime up to DateFrom. It builds the real report. Then it calls TryFillInitialBalances followed by FilterItems. TryFillInitialBalances groups items by CardId, takes the opening amount from the dictionary (or 0), sorts each card's list by Time, and writes BalanceBeforeOperation on each item while adding item.Sum to a local balance. When the loop for a card ends, that local variable holds the card's closing balance, and it is simply discarded. The method returns void.

So the figure a user of this report most likely needs next, where the card stands at the end of the period, is computed and thrown away. Rebuilding it from outside is awkward. FilterItems runs after the balances are filled and removes items outside ServicesFilter and OrganizationsFilter. A caller summing the remaining items' Sum on top of InitialBalances would get a number that disagrees with the running balances on the kept items. The comment in FillReport already says the running balance of a kept item includes operations the filters later remove. Any closing figure has to come from the same walk, before filtering, to stay consistent with that.

There is a second gap. TryFillInitialBalances iterates only over GetItemsByCard(report), so a card with an entry in the opening dictionary but no items in the period never gets visited. Its balance exists only as a raw decimal in InitialBalances. A per-card summary should still list such cards, with a closing balance equal to the opening one.

I want a small public nested type, CardBalanceSummary, holding CardId, OpeningBalance, NetChange, a computed ClosingBalance (OpeningBalance plus NetChange), OperationCount, and nullable FirstOperationTime and LastOperationTime. The builder exposes these through a new BalanceSummaries property keyed by card id, next to InitialBalances. It is backed by a _balanceSummaries field with the same lifetime rules as _initialBalances: overwritten on every run, and reflecting only the last report this instance built. Making ClosingBalance a computed property rather than a stored one means the three amounts can never disagree.

I also considered putting closing values into the items themselves, for example a balance-after field on each item. CardOperationTurnoverItem is defined elsewhere and I would rather not widen it for something that is per card, not per request. Another option is a second walk over report.Items after filtering. That would give numbers inconsistent with BalanceBeforeOperation, which is exactly the trap described above. Reusing the existing walk is the cheapest and the only consistent choice.

So TryFillInitialBalances changes from void to returning Dictionary<Guid, CardBalanceSummary>. It is private, so nothing outside depends on its signature. When initial is null it returns null instead of just returning. Otherwise, for each card it records the opening amount before the loop. After the loop it sets NetChange to the final balance minus the opening amount, sets OperationCount to the number of items in the card's list, and takes the first and last times from the sorted list. Every list built by GetItemsByCard holds at least one item, because a list is only created when an item is added, so indexing the first and last elements is safe. A second loop over the opening dictionary then adds a summary for every card id not yet present. Those get the opening amount, a NetChange of 0, a count of 0 and null times.

The private FillReport stores the returned dictionary in _balanceSummaries. I also reset _balanceSummaries to null at the top, so that if BuildReport throws, the property does not keep showing an earlier report's figures next to a fresh _initialBalances. This does not fully guard against a failure inside GetInitialBalances, where _initialBalances itself would stay stale, but it keeps the new field from adding to that. The comment above the call needs rewording, because the summaries now share the "filled before FilterItems" property with the running balances. The class header comment mentions what TryFillInitialBalances does, so it must mention the summaries too, or it becomes incomplete.

When SkipBalanceBeforeOperation is set, _initialBalances is null and TryFillInitialBalances returns before doing anything. BalanceSummaries is therefore null as well. That is deliberate: without an opening amount a "closing balance" would just be the period's net turnover and could be mistaken for a real balance. The property's doc comment states this.

Here is a worked example. Card A opens at 100 and has items +50 at 10:00 and -30 at 11:00. Today the items get BalanceBeforeOperation 100 and 150, and the 120 it ends at is lost. With the change the items get the same 100 and 150. The summary for A reads OpeningBalance 100, NetChange 20, ClosingBalance 120, OperationCount 2, FirstOperationTime 10:00, LastOperationTime 11:00. Card B has 40 in InitialBalances and no items in the period. Today B appears only in InitialBalances. Now it also gets a summary with OpeningBalance 40, NetChange 0, ClosingBalance 40, OperationCount 0 and null times. Card C has no opening entry and one +10 item. It gets OpeningBalance 0 and ClosingBalance 10, matching the 0 fallback the running balance already uses.

Now consider filters. Suppose ServicesFilter is set and A's -30 item belongs to an excluded service. After FilterItems only the +50 item remains in report.Items, with BalanceBeforeOperation 100. A's summary still says ClosingBalance 120 and OperationCount 2. This is consistent with the existing behaviour that running balances include removed operations, and it is what a card balance should mean. I document it on NetChange and in the FillReport comment so nobody expects the summary to match the filtered item list.

The opening-only cards come from the clone's BuildReport. That clone is made by report.Clone() and goes through the same GetFilters hook, so it probably carries the same card-type, card and deleted-card restrictions as the real pass. That means the extra summaries should not introduce cards the report would otherwise exclude; this depends on Clone copying those filter properties, which is likely but worth confirming. The service and organization filters are not applied to either pass in SQL, so they do not matter here.

The unstable sort noted in the existing comment does not affect the summaries. NetChange is order-independent, and first and last times are the same regardless of how equal times are ordered. Only BalanceBeforeOperation of tied items can vary, as it already does today.

For callers nothing existing changes. FillReport(CardOperationTurnoverReport) keeps its signature and still clears CalculateInitialBalances. InitialBalances, AdditionalFilters and the overridden hooks behave exactly as before, and the data layer keeps constructing the builder with its parameterless constructor. The only visible addition is the BalanceSummaries property and the nested type it returns.

Tests should pin down several cases: the 100/+50/-30 case giving 120 with two operations and correct first and last times; an opening-only card appearing with equal opening and closing and null times; a card with no opening entry starting from 0; BalanceSummaries being null with SkipBalanceBeforeOperation; a service filter that removes an item without changing the card's closing balance; and a second report built on the same instance replacing, not merging, the previous summaries.

@@ -3,9 +3,9 @@
  * started from. FillReport runs inside ExecuteReport's session. Unless SkipBalanceBeforeOperation
  * is set, a first BuildReport pass over a clone sums every operation before DateFrom into one net
  * amount per card, and then the real pass yields one item per request. TryFillInitialBalances
- * walks each card's items in time order from that opening amount, and FilterItems then drops items
- * outside the service and organization filters; CalculateInitialBalances tells the overridden
- * hooks which pass is running.
+ * walks each card's items in time order from that opening amount and sums up each card's opening,
+ * net change and closing balance, and FilterItems then drops items outside the service and
+ * organization filters; CalculateInitialBalances tells the overridden hooks which pass is running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,34 @@
 
 namespace Brarovo.Card.Hibernate.Reporting {
 	public class HibernateCardOperationTurnoverReportBuilder : AbstractCardTurnoverReport<CardOperationTurnoverReport, CardOperationTurnoverItem>, ICardOperationTurnoverReportBuilder {
+		#region Nested types
+
+		/// <summary>
+		/// One card's balance over the report period: the amount it had before DateFrom, the net sum
+		/// of its operations in the period and the amount it ends with.
+		/// </summary>
+		public class CardBalanceSummary {
+			/// <summary>Card the summary belongs to.</summary>
+			public Guid CardId { get; set; }
+			/// <summary>Net sum of all operations before the report's DateFrom; 0 for a card without them.</summary>
+			public decimal OpeningBalance { get; set; }
+			/// <summary>
+			/// Signed sum of the card's items in the period, taken before the service and organization
+			/// filters remove any of them.
+			/// </summary>
+			public decimal NetChange { get; set; }
+			/// <summary>Balance after the card's last operation in the period.</summary>
+			public decimal ClosingBalance { get { return OpeningBalance + NetChange; } }
+			/// <summary>Number of report items (requests) the card has in the period.</summary>
+			public int OperationCount { get; set; }
+			/// <summary>Time of the card's earliest item in the period, or null when it has none.</summary>
+			public DateTime? FirstOperationTime { get; set; }
+			/// <summary>Time of the card's latest item in the period, or null when it has none.</summary>
+			public DateTime? LastOperationTime { get; set; }
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -30,6 +58,12 @@
 		/// built by this instance.
 		/// </summary>
 		private Dictionary<Guid, decimal> _initialBalances;
+		/// <summary>
+		/// Opening, net change and closing balance per card id, built together with the running
+		/// balances; null when the balance pass is skipped and, like _initialBalances, it reflects
+		/// only the last report built by this instance.
+		/// </summary>
+		private Dictionary<Guid, CardBalanceSummary> _balanceSummaries;
 
         #endregion
 
@@ -37,6 +71,11 @@
 
 		public ICollection<string> AdditionalFilters { get; set; }
 		public Dictionary<Guid, decimal> InitialBalances { get { return _initialBalances; } }
+		/// <summary>
+		/// Per-card balance summary of the last report, including cards that had a balance before
+		/// DateFrom but no operations in the period; null when SkipBalanceBeforeOperation was set.
+		/// </summary>
+		public Dictionary<Guid, CardBalanceSummary> BalanceSummaries { get { return _balanceSummaries; } }
 
 		#endregion
 
@@ -55,11 +94,14 @@
         #region Private methods
 
         private void FillReport(CardOperationTurnoverReport report, ISession session) {
+			// Cleared first so a failed run does not leave the summaries of an earlier report behind.
+			_balanceSummaries = null;
 			_initialBalances = report.SkipBalanceBeforeOperation ? null : GetInitialBalances(report, session);
 			BuildReport(report, session);
-			// Balances are filled before FilterItems, so the running balance of a kept item still
-			// includes operations that the service or organization filters later remove.
-			TryFillInitialBalances(report, _initialBalances);
+			// Balances and summaries are filled before FilterItems, so the running balance of a kept
+			// item and the closing balance of a card still include operations that the service or
+			// organization filters later remove.
+			_balanceSummaries = TryFillInitialBalances(report, _initialBalances);
 			FilterItems(report);
 		}
 
@@ -108,14 +150,16 @@
 			return !IsCollectionNullOrEmpty(report.ServicesFilter) && !report.ServicesFilter.Contains(item.ServiceId);
 		}
 
-		private void TryFillInitialBalances(CardOperationTurnoverReport report, IDictionary<Guid, decimal> initial) {
+		private Dictionary<Guid, CardBalanceSummary> TryFillInitialBalances(CardOperationTurnoverReport report, IDictionary<Guid, decimal> initial) {
 			if (initial == null)
-				return;
-
+				return null;
+
+			var summaries = new Dictionary<Guid, CardBalanceSummary>();
 			var itemsByCard = GetItemsByCard(report);
 			foreach (var byCard in itemsByCard) {
 				var cardId = byCard.Key;
 				decimal balance = initial.ContainsKey(cardId) ? initial[cardId] : 0;
+				var summary = new CardBalanceSummary { CardId = cardId, OpeningBalance = balance };
 
 				var values = byCard.Value;
 				// Sorting reorders only this per-card list, not report.Items; List.Sort is not
@@ -128,7 +172,22 @@
 					item.BalanceBeforeOperation = balance;
 					balance += item.Sum;
 				}
-			}
+
+				// GetItemsByCard creates a list only when it adds an item, so values is never empty.
+				summary.NetChange = balance - summary.OpeningBalance;
+				summary.OperationCount = values.Count;
+				summary.FirstOperationTime = values[0].Time;
+				summary.LastOperationTime = values[values.Count - 1].Time;
+				summaries.Add(cardId, summary);
+			}
+
+			// Cards that had a balance before DateFrom but no operations in the period still get a
+			// summary whose closing balance equals the opening one.
+			foreach (var pair in initial) {
+				if (!summaries.ContainsKey(pair.Key))
+					summaries.Add(pair.Key, new CardBalanceSummary { CardId = pair.Key, OpeningBalance = pair.Value });
+			}
+			return summaries;
 		}
 
 		private Dictionary<Guid, List<CardOperationTurnoverItem>> GetItemsByCard(CardOperationTurnoverReport report) {
